Every attack animation in the demo runs for the same time whatever skill it belongs to, so the basic attack outlasts its own cooldown and the strongest skill looks no heavier. Quick skills should play faster and heavy ones slower, with the second skill unchanged.

WeaponClass builds three attack clips per class and gives each the same literal timing: 0.9 s long, with OnAttackHit at 0.45 s. The cooldowns a line further down are 0.8, 3 and 6 seconds, and the energy costs are 5, 15 and 30. So cooldown and cost already grow with the skill index, while the animation does not. For the first skill the numbers even conflict: it is ready again after 0.8 s, but its clip still has 0.1 s to play.

I want clip length to follow the skill index, as cooldown and cost do. A small static table next to BodyParts holds 0.7, 0.9 and 1.2 seconds, and the hit event sits at half of each length, which is where it falls today. Lengthening the first cooldown would also remove the overlap, but it would change how often the basic attack can be used and still leave the heavy skill looking like the light one. Passing lengths into WeaponClass for each class would allow finer tuning, but it widens the signature for something all three classes can share, just as they share cooldowns. ConvertAll hands its lambda no index, so the clips need a plain loop before the asset is created.

For the Archer's Shot, the present lines give Archer_Shot a length of 0.9 s with the hit at 0.45 s; the new ones give 0.7 s with the hit at 0.35 s, inside the 0.8 s cooldown. A third skill goes from 0.9 s and 0.45 s to 1.2 s and 0.6 s. The second keeps exactly its present values, because half of 0.9f is the same float as 0.45f. Clip names, their order, sounds, cooldowns and costs stay as they are.

The visible consequence is that first-skill hits land 0.1 s earlier and third-skill hits 0.15 s later, for everyone using these classes. DemoHost builds the whole scene through DemoScene.Build, so anything there that steps time and expects a hit at a fixed moment probably needs checking. A test should pin the three lengths and event times for one class, and assert that each clip is shorter than its own cooldown. The comment that states 0.9 s for every clip has to change as well.

@@ -31,6 +31,12 @@
         /// body-visibility entries in BuildMenu.
         /// </summary>
         private static readonly string[] BodyParts = { "Head", "Chest", "Arm", "Belly", "Legs", "Foot", "Hands" };
+
+        /// <summary>
+        /// Attack clip length in seconds per skill index, shared by the three classes. Each length
+        /// stays below the cooldown that WeaponClass gives the same skill.
+        /// </summary>
+        private static readonly float[] AttackClipLengths = { 0.7f, 0.9f, 1.2f };
 
         /// <summary>
         /// These fields are filled by BuildClasses and read by every BuildCharacter call.
@@ -137,12 +143,18 @@
             // clip Archer_Shot and sounds archer_shot and archer_shot_hit.
             var attackClips = new[] { skill1, skill2, skill3 };
             // Cooldowns and energy costs apply per skill index, e.g. the third skill costs 30
-            // energy and has a 6 s cooldown. Each attack clip lasts 0.9 s, with OnAttackHit at
-            // 0.45 s.
+            // energy and has a 6 s cooldown. Clip lengths also go by skill index, and OnAttackHit
+            // fires halfway through each clip.
+            var timedClips = new AnimationClip[attackClips.Length];
+            for (int i = 0; i < attackClips.Length; i++)
+            {
+                float length = AttackClipLengths[i];
+                timedClips[i] = Clip(name + "_" + attackClips[i], length, false, ("OnAttackHit", length * 0.5f));
+            }
             return Asset<WeaponClassData>(name,
                 ("className", name), ("holdingLayerIndex", holdingLayer), ("attackRange", range),
                 ("minDamage", minDamage), ("maxDamage", maxDamage), ("skillFX", fx),
-                ("attackClips", System.Array.ConvertAll(attackClips, s => Clip(name + "_" + s, 0.9f, false, ("OnAttackHit", 0.45f)))),
+                ("attackClips", timedClips),
                 ("attackCooldowns", new[] { 0.8f, 3f, 6f }), ("skillEnergyCosts", new[] { 5f, 15f, 30f }),
                 ("attackSounds", System.Array.ConvertAll(attackClips, s => Sound(name.ToLower() + "_" + s.ToLower()))),
                 ("attackHitSounds", System.Array.ConvertAll(attackClips, s => Sound(name.ToLower() + "_" + s.ToLower() + "_hit"))));
